Assigning one virtual device's signal shape to another, as can happen when several devices are edited together, leaves both sharing a single generator, so tuning one alters the other. Each device should select its own shape of the same kind, keeping its own settings.

The GeneratedSignal setter takes whatever shape it is given. It compares the value with the current field, stores it, and hands its CoreExtender to the core device. Nothing checks whose shape it is, yet a shape belongs to one device: the GuiRectangularPulsesSignal constructor, for example, takes a GuiVirtualDevice. A property grid with several objects selected writes one value to all of them, so a shape from device A can land in device B. Both core devices then hold the same CoreExtender object.

Take A and B, both on a sine, and assign A's rectangular pulses shape to B. Under the present lines B stores A's object, and B's core device receives A's extender. With the new lookup B finds its own rectangular pulses shape by type, stores that, and passes on its own extender. If instead A's sine is assigned to B, today the reference comparison sees a different object and swaps it in; afterwards the value resolves to B's own sine, which is already selected, and the setter returns early.

I resolve the shape inside the setter because every assignment passes through it, and the lookup has to come before the equality check for that second case to work. Throwing on a foreign shape would turn a legitimate multi-selection into an error. Copying A's parameters into B's shape would be a larger feature, so B keeps the parameters its own shape already has, which a caller can notice. The getter then returns B's object rather than the one assigned. A shape whose type the device does not offer is still accepted as it is, as today.

A shape from the device's own list passes through unchanged, so ordinary selection behaves as before. Saving probably relies on the shape's position in that list, which a foreign object does not have, so this should also keep the saved choice correct; that is worth checking. A test should assign one device's shape to another and assert that the second holds its own instance of the same type, and that assigning a foreign copy of the current kind leaves the selection alone.

@@ -80,6 +80,19 @@
             _Commands.Add(new GuiCmdShowPropertiesPanel(this));
         }
 
+        /// <summary>
+        /// Every shape is built for one device, so a shape taken from another device is replaced
+        /// by this device's own shape of the same type. A shape of a type that this device does
+        /// not offer is returned as it is.
+        /// </summary>
+        private GuiVirtualSignalExtender FindOwnSignal(GuiVirtualSignalExtender signal)
+        {
+            if (GeneratedSignalValues.Contains(signal))
+                return signal;
+
+            return GeneratedSignalValues.Find(own => own.GetType() == signal.GetType()) ?? signal;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -145,8 +158,11 @@
             get { return _GeneratedSignal; }
             set
             {
-                if (_GeneratedSignal == value) return;
-                _GeneratedSignal = value;
+                // A property grid with several devices selected assigns one device's shape to all
+                // of them.
+                var ownSignal = FindOwnSignal(value);
+                if (_GeneratedSignal == ownSignal) return;
+                _GeneratedSignal = ownSignal;
                 // Selecting a shape immediately replaces the generator's signal in the core
                 // device.
                 _CoreDevice.GeneratedSignal = _GeneratedSignal.CoreExtender;
